The player tests cover less than their header comment promises. Jumping "once per ground contact" is only checked in one direction: a press in mid-air must not jump again, but nothing shows that the player can jump again after landing. The spawn is only tried at one SpawnPoint, which sits on a platform. The platform only ever moves along +x. The ground check is only tried at 45 and 70 degrees, and nothing checks that ground on a layer outside the grounded mask is ignored. I want cases that cover each of these.

The first Fact already walks the player through a full level. It spawns on the platform, rides it along +x, walks off, lands, jumps, and presses Space again in the air. The air press is checked through the peak height, which must stay below 4.5. That covers only half of "jumping once per ground contact". A controller whose jump flag is never reset after landing would pass every assertion in the file, because the file never asks for a second jump from the ground. I want a test that jumps, lands and jumps again several times in a row, on plain ground, with nothing else in the scene.

For that test I load the level with the SpawnPoint at Vector3.zero. The ground box's top face is at y 0, and the first test expects y 0 after landing, so a SpawnPoint there puts the body directly on the ground. I subscribe to IsGroundedChanged and let the body settle for half a second. Then I run three rounds. Each round taps Space, waits up to 0.5 s for y above 1, waits up to 2 s for IsGrounded, checks that y is back at 0 to one decimal, and rests 0.2 s before the next press. The rest keeps the test about re-arming the jump, not about how fast it re-arms.

The recorded list must end up as false, true, false, true, false, true. Under a controller that never re-arms, the second round's RunUntil for y above 1 returns false. The message then names jump 2 as the one that did not leave the ground.

The same list gives me a cheap extra check in the first Fact. Walking off yields false then true, and the test asserts exactly that. The jump that follows is one takeoff and one landing, and the air press adds nothing. So once the player is back at y 0, the list must be false, true, false, true. The peak check catches a second impulse. The list check also catches a controller that briefly reports grounded in mid-air, which the peak might not show. This only adds to the test and loosens nothing.

Spawning is the next gap. Level.Load's own comment says the body spawn object sits at (9, 0, 9), yet the player turns up at the SpawnPoint. The only evidence is the first test at (0, 1, 0), and there the player also stands on a platform. I add a theory with two SpawnPoints on the open ground, (5, 0, -3) and (-12, 0, 20), both inside the 80-unit ground box. The test checks that the player is near the point right after loading, that it is grounded after a second, that it has not drifted more than 0.05, and that IsGroundedChanged never fired.

That last check rests on the same assumption the first test already makes. Its ride asserts an empty list, which is only possible if the player is grounded by the time Load returns after its single Host.Step. A spawn that left the player briefly airborne would now fail here as well.

Riding is the third gap. Sixty steps of 0.03 along +x test one axis and one sign. A controller that carries the player only along x, or only forward, would pass. I add a theory over +x, -x, +z and -z with the same 60 steps of 0.03. After the ride the platform must be more than 1.2 from its start at (0, 0.5, 0). The player must be within 0.1 of the platform's x and z at height 1, and the grounded list must stay empty.

The z directions matter most. The platform's edge is 1.5 from its centre on z, and the ride carries it 1.8. A player left behind would drop off the edge and fire false, so the empty-list check and the position check both catch it. For example, with dz = 0.03 the platform ends near z 1.8. A player still standing near z 0 would be off the platform's z extent, which runs from about 0.3 to 3.3, and would have fallen.

Both the first test and the new ride theory need the same kinematic MovingPlatform box. I move its construction into a small static helper, Platform(), on the test class, which returns the Rigidbody. Its comment carries the geometry: scaled 3x1x3 at y 0.5, top at y 1, edges 1.5 from the centre. The first test keeps its line about the z edge, since its walk-off relies on it.

The first test's lambda becomes a single assignment from Platform(), so the scene holds exactly the same objects in the same order as today. The new theory passes the lambda that only assigns the platform, and Load still runs it after the standard objects.

For the slope theory I add data rows rather than a new test, because its setup already places the sphere exactly tangent to any tilt. At 0 degrees the tilt is the identity, so the body sits at up minus up, the origin, with the sphere centre at y 1 touching the top face at y 0. I add 0 and 30 as ground and 80 as not. A controller with a threshold that is too loose or too strict on either side of the 45/70 pair is then pinned at more points.

The normal assertion, which expects the angle to the whole degree, already runs at 70 for a body that is not grounded. So asking for it at 80 is in keeping with what the test expects of GroundNormal. The method name and its closing comment mention only 45 and 70, so I reword both to say up to 45 counts and 70 or more does not.

Finally, the slope test sets GroundedLayerMask to 1 with a comment that this takes in only layer 0, but nothing shows that the mask actually filters anything. I add a short theory next to it. It puts a flat 20 by 20 floor with its top at y 0 on a given layer, and a sphere body at the origin with the same collider, head and mask settings as the slope test. After three steps, layer 0 must give grounded and layer 8 must not. I do not assert the normal there, since a filtered-out floor gives the check nothing to measure.

I considered reusing the slope builder for this by threading a layer through it. That would mean restructuring the existing theory's body. A flat floor is simpler and keeps the existing theory untouched apart from its attributes, name and final comment.

The header comment lists what the file covers, so I extend it to name any SpawnPoint, each riding direction, jumping again after every landing, and layers outside the ground mask. Nothing that Level.Load returns or does changes, so the pause tests' call to Load with Vector3.zero and a scene action behaves as before.

@@ -1,7 +1,8 @@
 /*
- * These tests check the player as a level really holds it: spawning on the SpawnPoint, riding a
- * moving platform, walking off and landing, jumping once per ground contact, the camera and aim,
- * ground checks on slopes, and the single-player spawn. Level.Load registers a "Level" scene with
+ * These tests check the player as a level really holds it: spawning on any SpawnPoint, riding a
+ * moving platform in each direction, walking off and landing, jumping once per ground contact and
+ * again after every landing, the camera and aim, ground checks on slopes and on layers outside the
+ * ground mask, and the single-player spawn. Level.Load registers a "Level" scene with
  * the standard objects, runs the test's own objects after them, loads the scene and steps once. It
  * returns the Player that the body spawn's OnSpawn callback captured. The tests then drive keys
  * and time through Host and assert on positions and IsGroundedChanged events.
@@ -68,9 +69,8 @@
 			Rigidbody platform = null;
 			var player = Level.Load(new Vector3(0f, 1f, 0f), () =>
 			{
-				// A kinematic box scaled 3x1x3 at y 0.5 has its top at y 1, exactly where the
-				// SpawnPoint puts the player. Its edge is 1.5 from the centre on z.
-				platform = Build.Add<Rigidbody>("Platform", p => { p.isKinematic = true; p.tag = "MovingPlatform"; p.transform.position = new Vector3(0f, 0.5f, 0f); p.transform.localScale = new Vector3(3f, 1f, 3f); }, typeof(BoxCollider));
+				// The platform's edge is 1.5 from the centre on z.
+				platform = Platform();
 				// The wall's near face is at z 29.5 (30 minus half of its 1-unit depth), which the
 				// aim check below relies on.
 				Build.Add<BoxCollider>("Wall", w => { w.transform.position = new Vector3(0f, 0f, 30f); w.size = new Vector3(80f, 20f, 1f); });
@@ -107,6 +107,8 @@
 			Assert.True(Host.RunUntil(() => { peak = Mathf.Max(peak, player.transform.position.y); return player.Move.IsGrounded; }, 2f));
 			Assert.True(peak < 4.5f, "a press in the air jumped again, up to " + peak);
 			Assert.Equal(0f, player.transform.position.y, 1);
+			// The jump left the ground once and landed once; the press in the air added nothing.
+			Assert.Equal(new[] { false, true, false, true }, grounded);
 
 			Host.Run(1f);
 			var camera = player.Camera.Position.position - player.transform.position;
@@ -118,9 +120,12 @@
 		}
 
 		[Theory]
+		[InlineData(0f, true)]
+		[InlineData(30f, true)]
 		[InlineData(45f, true)]
 		[InlineData(70f, false)]
-		public void Ground_check_takes_a_45_degree_slope_as_ground_but_not_a_70_degree_one(float angle, bool ground)
+		[InlineData(80f, false)]
+		public void Ground_check_takes_slopes_up_to_45_degrees_as_ground_but_not_70_degrees_or_more(float angle, bool ground)
 		{
 			// The slope's top face passes through the origin with normal tilt * up, because the
 			// box centre is moved half its thickness along -(tilt * up).
@@ -139,10 +144,31 @@
 			}, typeof(Rigidbody), typeof(SphereCollider));
 
 			Host.Step(3);
-			// The normal must match the slope to the whole degree. The body counts 45 degrees as
-			// ground but not 70.
+			// The normal must match the slope to the whole degree. The body counts up to 45 degrees
+			// as ground but not 70 or more.
 			Assert.Equal(angle, Vector3.Angle(move.GroundNormal, Vector3.up), 0);
 			Assert.Equal(ground, move.IsGrounded);
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(8, false)]
+		public void Ground_check_ignores_ground_on_a_layer_outside_the_grounded_mask(int layer, bool ground)
+		{
+			// Flat ground with its top face at y 0, on the given layer. Mask 1 takes in layer 0 only.
+			Build.Add<BoxCollider>("Floor", f => { f.gameObject.layer = layer; f.transform.position = new Vector3(0f, -0.5f, 0f); f.size = new Vector3(20f, 1f, 20f); });
+			var move = Build.Add<LocalPlayerMoveStandard>("Body", m =>
+			{
+				m.GetComponent<SphereCollider>().radius = 1f;
+				m.GetComponent<SphereCollider>().center = Vector3.up;
+				m.HeadDirection = m.transform;
+				m.GroundedLayerMask = 1;
+			}, typeof(Rigidbody), typeof(SphereCollider));
+
+			Host.Step(3);
+			// The body rests on the floor either way; only the floor's layer decides.
+			Assert.Equal(ground, move.IsGrounded);
+			Assert.Empty(Host.Exceptions);
 		}
 
 		[Fact]
@@ -174,5 +200,73 @@
 			var camera = player.Camera.Position.position - player.transform.position;
 			Assert.True(camera.z < -0.5f && camera.y > 2f, "camera at " + camera);
 		}
+
+		[Theory]
+		[InlineData(5f, -3f)]
+		[InlineData(-12f, 20f)]
+		public void Player_spawns_on_a_SpawnPoint_on_the_ground_and_stays_there(float x, float z)
+		{
+			var spawn_point = new Vector3(x, 0f, z);
+			var player = Level.Load(spawn_point);
+			// The body spawn object stays at (9, 0, 9), so the player must be found at the SpawnPoint.
+			Build.Near(spawn_point, player.transform.position);
+			var grounded = new List<bool>();
+			player.Move.IsGroundedChanged += grounded.Add;
+			Host.Run(1f);
+			Assert.True(player.Move.IsGrounded);
+			Assert.Empty(grounded);
+			Build.Near(spawn_point, player.transform.position, 0.05f);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0.03f, 0f)]
+		[InlineData(-0.03f, 0f)]
+		[InlineData(0f, 0.03f)]
+		[InlineData(0f, -0.03f)]
+		public void Player_rides_the_platform_in_each_direction_without_leaving_it(float dx, float dz)
+		{
+			Rigidbody platform = null;
+			var player = Level.Load(new Vector3(0f, 1f, 0f), () => platform = Platform());
+			var grounded = new List<bool>();
+			player.Move.IsGroundedChanged += grounded.Add;
+			var step = new Vector3(dx, 0f, dz);
+			// Sixty steps carry the platform 1.8, more than its half-width of 1.5, so a player left
+			// behind would fall off its edge.
+			for (int i = 0; i < 60; i++) { platform.MovePosition(platform.position + step); Host.Step(); }
+			Assert.True(Vector3.Distance(platform.position, new Vector3(0f, 0.5f, 0f)) > 1.2f);
+			Build.Near(new Vector3(platform.position.x, 1f, platform.position.z), player.transform.position, 0.1f);
+			Assert.Empty(grounded);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Player_jumps_again_after_each_landing()
+		{
+			var player = Level.Load(Vector3.zero);
+			var grounded = new List<bool>();
+			player.Move.IsGroundedChanged += grounded.Add;
+			Host.Run(0.5f);
+			// Each round is one press on the ground: the player must rise above 1, then land at 0.
+			for (int i = 0; i < 3; i++)
+			{
+				Host.Tap(KeyCode.Space);
+				Assert.True(Host.RunUntil(() => player.transform.position.y > 1f, 0.5f), "jump " + (i + 1) + " did not leave the ground");
+				Assert.True(Host.RunUntil(() => player.Move.IsGrounded, 2f), "jump " + (i + 1) + " did not land");
+				Assert.Equal(0f, player.transform.position.y, 1);
+				Host.Run(0.2f);
+			}
+			Assert.Equal(new[] { false, true, false, true, false, true }, grounded);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		/// <summary>
+		/// A kinematic "MovingPlatform" box scaled 3x1x3 at y 0.5: its top at y 1 is exactly where a
+		/// SpawnPoint at (0, 1, 0) puts the player, and its edges are 1.5 from the centre.
+		/// </summary>
+		static Rigidbody Platform()
+		{
+			return Build.Add<Rigidbody>("Platform", p => { p.isKinematic = true; p.tag = "MovingPlatform"; p.transform.position = new Vector3(0f, 0.5f, 0f); p.transform.localScale = new Vector3(3f, 1f, 3f); }, typeof(BoxCollider));
+		}
 	}
 }
